When one of these tests fails, the output often says too little to tell what broke. The batch-success theory checks an init batch, a single run batch and a whole run batch list, but a failure does not say which of the three was wrong. The run batch list theory does not say which row was running. The bare true/false checks only report that a value was not true or not false. The exception test checks only the exception type. Failures should name what was checked and what was expected, without weakening any check.

These tests lean on two kinds of assertion. One is xUnit's `Assert.Equal` on enum and bool values. The other is bare `Assert.True`/`Assert.False` on a method result or a `ContainsKey` lookup. `Assert.Equal` has no overload that takes a user message. A failure prints the expected and actual values and nothing about which object or which case produced them. A bare `Assert.True` without a message prints only "Expected: True, Actual: False". That is enough when a test checks one thing. It is not enough where these tests check several things in a row.

The clearest case is `BatchWasSuccessfulOnSuccessOrWarning`. For each outcome it asks three different objects the same question: a `TaskExecutionInitBatch`, a `TaskExecutionRunBatchList` judging a single `TaskExecutionRunBatch`, and a `TaskExecutionRunBatchList` judging itself. All three use `Assert.Equal(successful, ...)`. Suppose the row with `IAOutcomeStatus.Warning, true` fails because the list-level check treats Warning as a failure. The output today is "Expected: True, Actual: False" with a line number. The reader then has to map the line back to one of three near-identical calls.

`RunBatchListTakesItsStatusFromAllItsBatches` has the same weakness. The theory row is visible in the test name. But the three asserts for processing status, outcome status and `WasSuccessful()` give no hint which aggregate was wrong, or what the second batch's state was. Take the row NotExecuted/Canceled, which expects Running/Failure. If the list totals Finished instead, today's output is "Expected: Running, Actual: Finished". I want it to read "Finished/Success plus NotExecuted/Canceled, ProcessingStatus: expected Running, but was Finished."

I do not want to give up the expected/actual values that `Assert.Equal` reports. So I add one small private generic helper at the end of the class, `AssertEqualWithContext<T>(T expected, T actual, string what)`. It compares with `EqualityComparer<T>.Default` and calls `Assert.True` with a formatted message that carries the description, the expected value and the actual value. `System.Collections.Generic` is already imported, so the comparer needs no new using.

The check stays exactly as strict as before. For the enum and bool values used here, default equality is what `Assert.Equal` applies. The only difference is the failure text.

I could write a custom `Assert.True(x == y, ...)` inline at each site. That repeats the message formatting eight times and invites mistakes in which value is printed as expected. I could also wrap each call in a try/catch that rethrows with context. That is heavier, and less like the flat style of these tests.

The bare boolean checks need no helper, since `Assert.True(bool, string)` and `Assert.False(bool, string)` already take a message. I give a message to `readBack.CurrentArguments.ContainsKey("Limit")`, to both `ParallelMode()` checks (parallel in the first test, design-time in the second), and to the check that the `"Static"` argument is gone after `InitializeDynamicArgs`. Each message states the rule being checked. For example: "ParallelMode() must be false in design-time mode (eDesignTime)." A failure then explains itself without opening the test.

In the first test I also move the round-tripped `CurrentExecutionMode` check and the two `RunBatches` status checks onto the helper. A failure on "ProcessingStatus of a new execution's run batch list" says more than a bare Running-versus-Finished pair. The surrounding comment, which says a fresh list reads Running with a Canceled outcome, stays true as written.

In the run batch list theory I build one row label from `secondProcessing` and `secondOutcome` and reuse it for all three checks. The `WasSuccessful()` check keeps its meaning: it is still "true exactly when the total is Success", as the comment above it says. I express it as `Assert.True((outcome == IAOutcomeStatus.Success) == list.WasSuccessful(), ...)`. The message names the row, the expected bool and the total outcome. For the row Finished/Failure, the message reads "Finished/Success plus Finished/Failure, WasSuccessful() must be False for a Failure total." Both the row and the expected value are printed, so nothing is lost against the old `Assert.Equal`.

In the batch-success theory each of the three calls gets its own description, naming the class and the outcome. For example: "TaskExecutionRunBatchList.WasSuccessful(TaskExecutionRunBatch) with outcome Warning must be successful: expected True, but was False." That line alone points at the overload taking a single batch.

The exception test `InitializeDynamicArgsWithoutABatchThrows` currently proves only that a `ProcessingException` comes out. What a caller sees from that failure is its message, so I keep the returned exception and also check that `error.Message` is not null or whitespace, with a message of its own. The type check is unchanged, because `Assert.Throws<ProcessingException>` still demands that exact type. I cannot pin down the message text; that belongs to the handler and is probably worded there. So I check only that a readable message exists. That check fails if the exception is ever thrown with a blank text.

Edge cases: the helper formats values with `string.Format`, so a null `actual` prints as empty rather than throwing. That matters little here, since every value compared is an enum or a bool. The theory data, the test names and every existing expected value stay as they are. No check is dropped or loosened: every replaced `Assert.Equal` becomes an equality assert of the same strength with a message, and every former bare boolean assert keeps its condition.

One example under the new lines: in the batch-success theory, the `Canceled, false` row passes exactly as before, because all three objects report false. If the init batch wrongly reported true, the failure reads "TaskExecutionInitBatch with outcome Canceled must be not successful: expected False, but was True." The old output gave only "Expected: False, Actual: True" and a line number.

@@ -52,13 +52,13 @@
             Assert.Equal(json.BatchId, readBack.BatchId);
             Assert.Equal("query", readBack.TDQ);
             Assert.Equal(new[] { "a.tdms", "b.tdms" }, readBack.DataItems.ConvertAll(item => item.DataPath));
-            Assert.Equal(ExecutionMode.Parallel, readBack.CurrentExecutionMode);
-            Assert.True(readBack.CurrentArguments.ContainsKey("Limit"));
-            Assert.True(execution.ParallelMode());
+            AssertEqualWithContext(ExecutionMode.Parallel, readBack.CurrentExecutionMode, "CurrentExecutionMode after the JSON round trip");
+            Assert.True(readBack.CurrentArguments.ContainsKey("Limit"), "The argument \"Limit\" must survive the JSON round trip.");
+            Assert.True(execution.ParallelMode(), "ParallelMode() must be true when the procedure arguments ask for ExecutionMode.Parallel.");
             // Before any batch has reported, a new execution's run batch list reads as Running
             // with a Canceled outcome.
-            Assert.Equal(ProcessingStatus.Running, execution.RunBatches.ProcessingStatus);
-            Assert.Equal(IAOutcomeStatus.Canceled, execution.RunBatches.OutcomeStatus);
+            AssertEqualWithContext(ProcessingStatus.Running, execution.RunBatches.ProcessingStatus, "ProcessingStatus of a new execution's run batch list");
+            AssertEqualWithContext(IAOutcomeStatus.Canceled, execution.RunBatches.OutcomeStatus, "OutcomeStatus of a new execution's run batch list");
         }
 
         [Fact]
@@ -71,7 +71,7 @@
             Assert.Equal(execution.ProcessArguments.BatchRef.Id.AsGuid(), execution.TaskExecutionJson.BatchId);
             // The parameterless constructor leaves the correlation id empty.
             Assert.Equal(Guid.Empty, execution.TaskExecutionCorrelationGuid);
-            Assert.False(execution.ParallelMode());
+            Assert.False(execution.ParallelMode(), "ParallelMode() must be false in design-time mode (eDesignTime).");
         }
 
         /// <summary>
@@ -92,11 +92,17 @@
 
             list.UpdateProcessingAndOutcomeStatus();
 
-            Assert.Equal(processing, list.ProcessingStatus);
-            Assert.Equal(outcome, list.OutcomeStatus);
+            // Every failure names the second batch's state, so the failing row is clear from the
+            // message alone.
+            string row = string.Format("Finished/Success plus {0}/{1}", secondProcessing, secondOutcome);
+            AssertEqualWithContext(processing, list.ProcessingStatus, row + ", ProcessingStatus");
+            AssertEqualWithContext(outcome, list.OutcomeStatus, row + ", OutcomeStatus");
             // No row ends in Warning, so WasSuccessful here is true exactly when the total is
             // Success.
-            Assert.Equal(outcome == IAOutcomeStatus.Success, list.WasSuccessful());
+            bool expectedSuccessful = outcome == IAOutcomeStatus.Success;
+            Assert.True(
+                expectedSuccessful == list.WasSuccessful(),
+                string.Format("{0}, WasSuccessful() must be {1} for a {2} total.", row, expectedSuccessful, outcome));
         }
 
         /// <summary>
@@ -110,9 +116,20 @@
         [InlineData(IAOutcomeStatus.Canceled, false)]
         public void BatchWasSuccessfulOnSuccessOrWarning(IAOutcomeStatus outcome, bool successful)
         {
-            Assert.Equal(successful, new TaskExecutionInitBatch { OutcomeStatus = outcome }.WasSuccessful());
-            Assert.Equal(successful, new TaskExecutionRunBatchList().WasSuccessful(new TaskExecutionRunBatch { OutcomeStatus = outcome }));
-            Assert.Equal(successful, new TaskExecutionRunBatchList { OutcomeStatus = outcome }.WasSuccessful());
+            // Three different objects answer the same question; each failure names which one.
+            string expectation = successful ? "successful" : "not successful";
+            AssertEqualWithContext(
+                successful,
+                new TaskExecutionInitBatch { OutcomeStatus = outcome }.WasSuccessful(),
+                string.Format("TaskExecutionInitBatch with outcome {0} must be {1}", outcome, expectation));
+            AssertEqualWithContext(
+                successful,
+                new TaskExecutionRunBatchList().WasSuccessful(new TaskExecutionRunBatch { OutcomeStatus = outcome }),
+                string.Format("TaskExecutionRunBatchList.WasSuccessful(TaskExecutionRunBatch) with outcome {0} must be {1}", outcome, expectation));
+            AssertEqualWithContext(
+                successful,
+                new TaskExecutionRunBatchList { OutcomeStatus = outcome }.WasSuccessful(),
+                string.Format("TaskExecutionRunBatchList with outcome {0} must be {1}", outcome, expectation));
         }
 
         [Fact]
@@ -127,14 +144,29 @@
             new DynamicArgumentsHandler(batch).InitializeDynamicArgs();
 
             Assert.NotSame(staticArguments, batch.Arguments);
-            Assert.False(batch.Arguments.ContainsKey("Static"));
+            Assert.False(batch.Arguments.ContainsKey("Static"), "InitializeDynamicArgs must drop the batch's static arguments, but \"Static\" is still present.");
         }
 
         [Fact]
         public void InitializeDynamicArgsWithoutABatchThrows()
         {
             // Without a batch there is no argument collection to reset.
-            Assert.Throws<ProcessingException>(() => new DynamicArgumentsHandler().InitializeDynamicArgs());
+            ProcessingException error = Assert.Throws<ProcessingException>(() => new DynamicArgumentsHandler().InitializeDynamicArgs());
+
+            // The exception is what a caller ends up reporting, so it must carry a readable message.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "InitializeDynamicArgs without a batch must throw a ProcessingException with a message.");
+        }
+
+        /// <summary>
+        /// Compares two values and, on mismatch, fails with a message that names what was checked
+        /// together with the expected and actual values, so a failing theory row or a failing
+        /// object in a test that checks several objects is recognisable from the output alone.
+        /// </summary>
+        private static void AssertEqualWithContext<T>(T expected, T actual, string what)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                string.Format("{0}: expected {1}, but was {2}.", what, expected, actual));
         }
     }
 }
